When the race start is refused for too few race points and the charge dialog opens, the team edit screen goes back to its normal input state. The screen's own controls are therefore still accepted behind the dialog. The ticket and credit buttons also drop the dialog without ever releasing it, and the close button leaves a stale dialog handle behind. While the charge dialog is open, only its own buttons should work. However it is closed, it should be fully faded out and released, and a recovery request should go out only after that.

The charge dialog borrows the normal input state. openLackRacePpointDialog registers the dialog and finishes with playInDialog(mDialogIdx, STEP.IDLE), and its own summary says this is done so that the dialog's buttons reach the IDLE branch of receiver. It works, but IDLE is also the state the enum comment describes as taking normal input. The screen cannot distinguish "nothing is open" from "a dialog is waiting for an answer".

The consequence shows in the receiver chain. The three LifeChangeDialog_ branches sit in the same else-if sequence as the branch that ends in changePhase("CardDetailPhase"). With the dialog up, a press on a deck card that gets through is handled as if the dialog were not there, and the phase changes underneath it. The confirm button, which the enum comment says sets GO_RACE, is probably reachable in the same way, and that could lead to a second refusal and a second dialog.

It is possible that the dialog prefab puts a blocking collider over the screen, so that these presses rarely arrive in practice. That still has to be checked, but I don't want the phase to depend on it. The class already uses mStep to decide which input is legal, and a modal dialog is exactly that kind of decision. A layout change to a prefab should not alter what the state machine permits.

The second problem is how the dialog is dismissed. The ticket branch calls playOutDialog on CommonUiDialogCtrl directly, sets mDialogIdx to -1, moves to REQUEST and sends the recovery request straight away. Nothing there calls releaseDialog, and with the handle overwritten, nothing that works through mDialogIdx can release it later. The credit branch does the same when charge_race_point is above zero.

The close branch has the opposite fault. It goes through this class's own playOutDialog coroutine, which does call releaseDialog before setting the next step, but it never clears mDialogIdx. The field then holds a handle that has already been released, although it is supposed to mean the dialog now shown. Any later cleanup that uses the field would probably act on that dead handle.

Take a dialog registered as handle 4. Today, pressing the ticket button starts the fade for 4, sets mDialogIdx to -1 and sends race_recover_race_point with true at once; 4 is never released by that path. With the new code the same press clears the field, runs playOutDialog(4, STEP.REQUEST), which releases 4 when the fade is over, and only then sends the request, still with true. Pressing close today releases 4 but leaves mDialogIdx at 4; afterwards it releases 4 and the field is -1.

I give the dialog its own step, CHARGE_DIALOG, and a receiver branch that hands the control to receiveChargeDialog. That method knows the three dialog strings and nothing else, so a card press or any other strVal falls through without effect. A deck card pressed over the open dialog today plays SE_01 and heads for CardDetailPhase; in the new state it does nothing. The header's back button is ignored too, and the player leaves the dialog through its close button.

The alternative the code suggests is to reuse DIALOG_INPUT. I reject that because its branch is tied to isTutorial and starts the race without the server requests, so widening its condition would mix two unrelated kinds of dialog. Another option is an extra boolean checked inside the IDLE chain, but every ordinary branch would have to remember it, and a button added later could easily miss it. A separate step makes refusal the default.

For closing, I want one route that both the close button and the recovery buttons share. closeChargeDialog copies the handle into a local, sets mDialogIdx to -1 and waits for the existing playOutDialog with whatever next step it is given. Clearing the field first is safe because the local still carries the handle through to releaseDialog. Close passes IDLE, so ordinary input returns only once the dialog is gone.

recoverRacePoint builds on that with STEP.REQUEST as the next step and sends the request afterwards. There is no gap for a second press: the enum comment says neither DIALOG_ANIM nor REQUEST matches a receiver branch, and the coroutine moves from one to the other without passing through a state that accepts input. Starting a coroutine runs it up to its first yield, so the step has already left CHARGE_DIALOG when the press handler returns.

This has one visible cost: the recovery request starts after the fade-out instead of alongside it, so the player waits slightly longer. I accept that because sending earlier lets a quick response change the scene while the dialog is still fading, before its release. The arguments are unchanged, with true for the ticket and false for the credit, and so is the success callback, so the server sees the same call.

The credit button with charge_race_point at 0 keeps going to ShopPhase. I leave the dialog open and mDialogIdx intact there, as now, because the phase's exit handling probably fades out and releases whatever the field holds; closing it here as well could release it twice. The step also stays where it is, and starting the phase again should put it back to IDLE, which is worth confirming. With a value of 3 the same button takes the recovery route instead.

The bt_close_response_error branch stays in the IDLE chain unchanged. It belongs to the error dialog, which is probably opened by requestFailure after the step has been put back to IDLE, so it never competes with the charge dialog. Outside callers are unaffected: the friend list phase enters this screen by its phase name, and member select reads the static deck and slot fields, and none of those change.

A test should drive receiver with the charge dialog open and check that a DeckCard_ press changes no phase, while each dialog button still does its job. For ticket and credit it should assert that releaseDialog is called for the registered handle before race_recover_race_point goes out, exactly once and with the right flag, even if the button is pressed twice. For close, it should check that mDialogIdx ends at -1 and that a card press works again afterwards.

@@ -23,7 +23,8 @@
 	/// IDLE takes normal input. GO_RACE is set by the confirm button and used up by the next
 	/// Update. REQUEST and DIALOG_ANIM match no receiver branch, so input is ignored while a
 	/// request or a dialog animation runs. TUTORIAL_NEXT makes Update advance the tutorial dialog.
-	/// DIALOG_INPUT takes only tutorial input.
+	/// DIALOG_INPUT takes only tutorial input. CHARGE_DIALOG takes only the buttons of the race
+	/// point charge dialog, so the screen behind it does not react.
 	/// </summary>
 	private enum STEP
 	{
@@ -33,6 +34,7 @@
 		NONE,
 		TUTORIAL_NEXT,
 		DIALOG_INPUT,
+		CHARGE_DIALOG,
 		DIALOG_ANIM
 	}
 
@@ -430,42 +432,14 @@
 				mIsDeckUpdate = false;
 				currentManager.changePhase("CardDetailPhase");
 			}
-			else if ("LifeChangeDialog_EventButtonClose".Equals(ctrl.strVal))
-			{
-				SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
+			else if ("bt_close_response_error".Equals(ctrl.strVal))
+			{
 				StartCoroutine(playOutDialog(mDialogIdx, STEP.IDLE));
 			}
-			else if ("LifeChangeDialog_EventButtonUseItemTicket".Equals(ctrl.strVal))
-			{
-				SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-				SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(mDialogIdx);
-				mDialogIdx = -1;
-				mStep = STEP.REQUEST;
-				// The second argument is true for the ticket button here and false for the credit
-				// button below.
-				SingletonMonoBehaviour<NetworkCtrl>.Instance.race_recover_race_point(requestRaceRecoverRacePointSuccess, true);
-			}
-			else if ("LifeChangeDialog_EventButtonUseLifeCredit".Equals(ctrl.strVal))
-			{
-				SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-				// With no charge race points left, the credit button opens the shop instead of
-				// sending a request.
-				if (SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.charge_race_point > 0)
-				{
-					SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(mDialogIdx);
-					mDialogIdx = -1;
-					mStep = STEP.REQUEST;
-					SingletonMonoBehaviour<NetworkCtrl>.Instance.race_recover_race_point(requestRaceRecoverRacePointSuccess, false);
-				}
-				else
-				{
-					currentManager.changePhase("ShopPhase");
-				}
-			}
-			else if ("bt_close_response_error".Equals(ctrl.strVal))
-			{
-				StartCoroutine(playOutDialog(mDialogIdx, STEP.IDLE));
-			}
+		}
+		else if (mStep == STEP.CHARGE_DIALOG)
+		{
+			receiveChargeDialog(ctrl);
 		}
 		else if (mStep == STEP.DIALOG_INPUT && SingletonMonoBehaviour<DataFrameCtrl>.Instance.isTutorial)
 		{
@@ -492,6 +466,38 @@
 			}
 		}
 		return base.receiver(obj);
+	}
+
+	/// <summary>
+	/// Handles the buttons of the race point charge dialog. Any other control is ignored while the
+	/// dialog is open.
+	/// </summary>
+	private void receiveChargeDialog(CtrlObject ctrl)
+	{
+		if ("LifeChangeDialog_EventButtonClose".Equals(ctrl.strVal))
+		{
+			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
+			StartCoroutine(closeChargeDialog(STEP.IDLE));
+		}
+		else if ("LifeChangeDialog_EventButtonUseItemTicket".Equals(ctrl.strVal))
+		{
+			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
+			StartCoroutine(recoverRacePoint(true));
+		}
+		else if ("LifeChangeDialog_EventButtonUseLifeCredit".Equals(ctrl.strVal))
+		{
+			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
+			// With no charge race points left, the credit button opens the shop instead of
+			// sending a request. The dialog stays open and mDialogIdx keeps its handle.
+			if (SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.charge_race_point > 0)
+			{
+				StartCoroutine(recoverRacePoint(false));
+			}
+			else
+			{
+				SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changePhase("ShopPhase");
+			}
+		}
 	}
 
 	/// <summary>
@@ -524,8 +530,8 @@
 
 	/// <summary>
 	/// Shows the charge dialog with the player's race points, the race's cost, the ticket and
-	/// charge counts and their item ids. After the dialog plays in, mStep returns to IDLE so the
-	/// dialog's buttons reach the IDLE branch of receiver.
+	/// charge counts and their item ids. After the dialog plays in, mStep moves to CHARGE_DIALOG,
+	/// so only the dialog's own buttons are taken until it is closed.
 	/// </summary>
 	private void openLackRacePpointDialog()
 	{
@@ -533,7 +539,7 @@
 		mDialogIdx = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.registDialog("Prefabs/Common/Dialog/LifeChargeDialog");
 		LifeChargeDialog dialog = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.getDialog<LifeChargeDialog>(mDialogIdx);
 		dialog.init(SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.race_point, mst_race.race_point, SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.ticket_num, SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.charge_race_point, SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.ticket_item.item_id, SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.charge_race_point_item.item_id);
-		StartCoroutine(playInDialog(mDialogIdx, STEP.IDLE));
+		StartCoroutine(playInDialog(mDialogIdx, STEP.CHARGE_DIALOG));
 	}
 
 	/// <summary>
@@ -555,6 +561,27 @@
 		yield return StartCoroutine(playInOutDialog(dialog_idx, true));
 		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(dialog_idx);
 		mStep = next_step;
+	}
+
+	/// <summary>
+	/// Fades out and releases the charge dialog, then moves to next_step. mDialogIdx is cleared
+	/// first, so the released handle is never used again.
+	/// </summary>
+	private IEnumerator closeChargeDialog(STEP next_step)
+	{
+		int dialog_idx = mDialogIdx;
+		mDialogIdx = -1;
+		yield return StartCoroutine(playOutDialog(dialog_idx, next_step));
+	}
+
+	/// <summary>
+	/// Closes the charge dialog and sends the recovery request once the dialog is released.
+	/// is_use_ticket is true for the ticket button and false for the credit button.
+	/// </summary>
+	private IEnumerator recoverRacePoint(bool is_use_ticket)
+	{
+		yield return StartCoroutine(closeChargeDialog(STEP.REQUEST));
+		SingletonMonoBehaviour<NetworkCtrl>.Instance.race_recover_race_point(requestRaceRecoverRacePointSuccess, is_use_ticket);
 	}
 
 	/// <summary>
